Once a tutorial arrow has been shown with On, showing it with OldOn puts it in the wrong place. It is still parented to the earlier target, so the new target's world position is offset and scaled by the old one, and the arrow keeps the size it took on there. Any arrow whose own parent is not at the origin is misplaced too. OldOn should put the arrow at the target's world position, free of the earlier target, with the parent and size it had before On. A size set through arrowScale while attached should still apply. Off should keep leaving the arrow where it is.

OldOn is meant to be the one-shot placement: it copies a target's world position, adjusts z, applies a rotation and shows the arrow. The copied value is a world position, but it is assigned to transform.localPosition. Those two only agree when the arrow has no parent, or when its parent sits at the origin with no rotation and unit scale. In every other case the parent's transform is applied on top of a value that is already final.

The class itself creates the bad case. On assigns transform.parent to the target it finds, and that is how the arrow follows the target without per-frame code. OldOn never undoes that. So an On followed by an OldOn leaves the arrow hanging under the first target while it is supposed to point at the second one.

Take a first target at world (100, 50, 0) with scale 2 and no rotation, and an arrow that starts at the scene root with scale 1. On puts the arrow under that target. Then OldOn runs for a second target at (30, 20, 0), with no GUI camera, so z is 0. Under the present lines the arrow gets local (30, 20, 0) below the first target, which is world (160, 90, 0). That is nowhere near the second target. With the arrow back at the root and the value written to transform.position, it lands at (30, 20, 0).

The parent alone is enough to go wrong, even if On is never used. An arrow authored under an unscaled, unrotated object at (5, 0, -1) ends up at (35, 20, -1) for the same second target today, and at (30, 20, 0) once the position is written as a world position. This also matters for z, because the header describes z as taken from the GUI camera, and a z derived from the camera's position only makes sense in world space. The rotation needs no attention, since it already goes through transform.rotation.

Writing transform.position on its own would fix the coordinates and is the smallest possible repair. I don't think it is sufficient. The arrow would still be a child of the first target, so it would drift whenever that target moved, vanish when it was deactivated, and be destroyed along with it. OldOn copies a position once and should not depend on an object it was not given. Detaching to the scene root would cure that, but it would throw away the parent the scene author chose. So the arrow has to remember where it was before On and go back there.

Scale needs the same care. Assigning transform.parent keeps the world transform, so Unity rewrites localScale to compensate. In the example the arrow's local scale becomes 0.5 under the target of scale 2. Reparenting back would often recover 1, but not if the target's scale has changed in the meantime, and not if the target was at scale zero when On ran, as a window opening with a pop animation might be. Saving the local scale next to the parent and putting it back explicitly after the move avoids relying on that arithmetic.

That creates one trap with arrowScale. If a caller sets it while the arrow is attached, restoring the saved scale would silently discard the request. Today a value of 3 set after On is still the local scale when OldOn runs. So the setter also updates the remembered scale while the arrow is attached, and the arrow goes home with local scale 3. Its world size then no longer includes the old target's factor of 2, which is the point of leaving that target. Code that writes transform.localScale directly while attached bypasses this and gets the earlier size back; arrowScale is the property offered for the job, so I accept that.

Repeated On calls must not overwrite the remembered home. If the arrow goes from target A to target B, the parent at the second call is A, and recording it would make A the home. The state is therefore captured only when the arrow is not already attached. The move from A to B otherwise stays the same plain parent assignment as now, with the same effect on scale, because sizes under On are not what is wrong here and callers may have tuned them.

I decide whether the arrow is attached by comparing its current parent with the one On assigned, instead of keeping a boolean. If other code moves the arrow under some third object after On, a boolean would still say attached, and OldOn would pull the arrow away from where that code put it. With the comparison, the new parent simply counts as the arrow's own place. The OldOn path clears the remembered references either way, so a stale target is not held on to.

The home could be captured in Awake instead, but I prefer doing it in On, immediately before the move. Awake on an object that begins inactive runs only at its first activation, and On activates the arrow after reparenting it, so the value could already be the target. Capturing at the moment of leaving also respects a parent assigned after instantiation, which is probably how some arrows are set up.

Off is tempting as another place to send the arrow home, but I leave its behaviour alone. It only hides, and it may be called while a target is itself being deactivated, when Unity refuses parent changes. Callers that create one arrow per target may also count on the arrow disappearing with that target. The cost is that an arrow hidden under a target still dies with it, so its comment should say plainly that the parent is kept until the next OldOn.

A test should pin the sequence from the example: On for the scaled target, OldOn for the second, then check world position (30, 20, 0), the original parent and local scale 1. Further cases worth having are two On calls before OldOn, arrowScale set to 3 while attached, an arrow under an offset parent that never used On, and an arrow moved elsewhere by other code after On. One more should confirm that On still gives the arrow defPos as its local position under the target, and that Off leaves the parent unchanged.

@@ -3,7 +3,9 @@
  * reparents the arrow under a target, either the child "Tutorial_Arrow00" or the object itself.
  * The arrow is placed at defPos with no rotation, so the hierarchy moves it along with the target
  * without any per-frame code. OldOn instead copies the target's world position once, takes z from
- * the GUI camera when one is set, applies a z rotation, and then shows the arrow.
+ * the GUI camera when one is set, applies a z rotation, and then shows the arrow. Since it must not
+ * depend on an earlier target, it first takes the arrow back to the parent and scale it had
+ * before On.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	Camera m_GUICamera = null;
 	float m_CameraZOffset = 0.1f;
 	UnityEngine.Vector3 m_DefPos = new UnityEngine.Vector3( 0.0f, 0.0f, -10.0f );
+	
+	// On で付けた先の親。付けていない時は null
+	Transform m_AttachedParent = null;
+	// On で付ける前の親と大きさ。OldOn で元に戻す時に使う
+	Transform m_HomeParent = null;
+	UnityEngine.Vector3 m_HomeScale = UnityEngine.Vector3.one;
 	
 	public Camera guiCamera {
 		get{ return m_GUICamera; }
@@ -36,7 +44,13 @@
 	// 大きさを変える時
 	public Vector3 arrowScale {
 		get{ return transform.localScale; }
-		set{ transform.localScale = value; }
+		set{
+			transform.localScale = value;
+			// On の対象に付いている間に変えた大きさは、元の親に戻った後も使う
+			if( IsAttached() ) {
+				m_HomeScale = value;
+			}
+		}
 	}
 		
 	/// <summary>
@@ -55,7 +69,7 @@
 		}
 		Transform t = GetParent( obj, child_name );
 
-		transform.parent 		= t;
+		AttachTo( t );
 		// After reparenting, defPos is relative to the target. The default (0,0,-10) moves the
 		// arrow 10 units along -z from it.
 		transform.localPosition = defPos;
@@ -83,13 +97,52 @@
 			pos.z = 0.0f;
 		}
 		
-		// The world position is written as a local position, relative to whatever parent the arrow
-		// currently has. Without a camera, z falls to 0.
-		transform.localPosition = pos;
+		// 前の On の対象に付いたままなら、元の親に戻す
+		ReturnToHome();
+
+		// pos is a world position, so it is written as one, whatever parent the arrow has.
+		// Without a camera, world z falls to 0.
+		transform.position = pos;
 		transform.rotation = Quaternion.Euler(0.0f, 0.0f, RotZ);
 		
 		// オブジェクト表示
 		CommonFunc.SetActiveRecursively( this.gameObject, true );
+	}
+
+	/// <summary>
+	/// On の対象に付いたままなのか。
+	/// 外から別の親に移された時は、付いていない扱いにする。
+	/// </summary>
+	private bool IsAttached() {
+		return null != m_AttachedParent && transform.parent == m_AttachedParent;
+	}
+
+	/// <summary>
+	/// 対象の子供にする。元の親と大きさを覚えておく。
+	/// </summary>
+	private void AttachTo( Transform target ) {
+		// 対象から対象へ移る時は、最初に覚えた親を残す
+		if( !IsAttached() ) {
+			m_HomeParent = transform.parent;
+			m_HomeScale = transform.localScale;
+		}
+		
+		transform.parent = target;
+		m_AttachedParent = target;
+	}
+
+	/// <summary>
+	/// On で付ける前の親と大きさに戻す。
+	/// </summary>
+	private void ReturnToHome() {
+		if( IsAttached() ) {
+			transform.parent = m_HomeParent;
+			// 親を変えると localScale も変わるので、後から戻す
+			transform.localScale = m_HomeScale;
+		}
+		
+		m_AttachedParent = null;
+		m_HomeParent = null;
 	}
 
 	//　矢印の位置をセットするオブジェクトを取得
@@ -110,6 +163,8 @@
 
 	/// <summary>
 	/// チュートリアル矢印オフ。
+	/// 非表示にするだけで、親は On の対象に付いたまま。
+	/// 元の親に戻すのは次の OldOn の時。
 	/// </summary>
 	public void Off(){
 		// オブジェクト非表示
